Asking for a point's parameter along a member whose begin and end have the same local value gives positive or negative infinity when the point sits elsewhere, and an enormous number when the two values are almost equal. Callers are told to check only for NaN, so they take these results as real positions. Such a member has no usable parameter and should report NaN, the existing "no position" answer. Results for ordinary members must not change.

GetPointParameterAlongMember takes the local value of the point, subtracts the begin value and divides by the difference between end and begin. Nothing checks that difference before it is used as a divisor. The comment above the return even admits the consequence: equal begin and end values give infinity or NaN rather than throwing. The method's contract, though, is that NaN means no parameter, and the comment further down tells callers to test with double.IsNaN. Infinity passes that test as if it were a valid answer.

Take begin 2, end 2 and a point at 2.5 that passes the containment test. The present expression is 0.5 / 0, which is positive infinity; at 1.5 it is negative infinity, and only at exactly 2 does 0 / 0 produce NaN. So the same degenerate member gives three different answers depending on which side the point falls. The nearly equal case is no better: with end 2.0000000001 the point at 2.5 yields roughly 5 billion, a finite number that no check for infinity would catch.

I want all of these to return NaN. The simplest rule is to compute the span first and give up when its absolute value is at or below a small minimum. I choose 1E-09 because it matches the tolerance the program already passes when it asks whether a member is zero length. With that rule, points at 2.5, 1.5 and 2 all give NaN for the 2-to-2 member, and so does the 2.0000000001 case. An exact comparison with zero would settle the infinities but leave the huge quotients, which are really the same fault blurred by rounding.

I considered asking IsZeroLength about the member instead. That tests a vector taken from the member, while the division depends on one particular local value of two points, and the two probably do not always agree. Checking the divisor itself protects exactly the operation that goes wrong. Returning 0 or clamping to the 0..1 range is also wrong: it would invent a position, and values outside that range are legitimate for points past the ends.

The absolute value matters because the span may be negative. With begin 6, end 2 and a point at 3, the result is -3 / -4, or 0.75, both now and afterwards; a plain "less than the minimum" check would wrongly reject that member. The usual example also holds: begin 2, end 6, point 3 remains 0.25. If a coordinate is itself NaN, the comparison is false and the division still carries NaN through, so that case needs no extra branch.

The sorting code obtains a position for a node's location through this method, so for a degenerate member it will get NaN where it may have received infinity. It probably handles NaN already, since points outside the bounds produce it, but that is worth confirming. The descriptive comments have to mention the second reason for NaN. A test should pin down equal ends with a point on either side, a span just under and just over the minimum, a reversed member, and the 0.25 example.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers on a Member. One maps a point to a linear parameter along the member, or NaN
- * when the point lies outside the member's adjusted 2D bounds. Two others test a vector taken from
- * the member against a tolerance.
+ * when the point lies outside the member's adjusted 2D bounds or the member's begin and end are too
+ * close together to define a parameter. Two others test a vector taken from the member against a
+ * tolerance.
  */
 using System.Windows;
 using GALVENO.Geometry3D;
@@ -10,6 +11,16 @@
 {
     internal static class MemberGeometryExtensions
     {
+        // Smallest difference between the local begin and end values that can still be divided by to
+        // give a meaningful parameter.
+        private const double MinimumSpan = 1E-09;
+
+        /// <summary>
+        /// Returns the linear parameter of the point along the member, 0 at begin and 1 at end.
+        /// The result is NaN when the point is outside the adjusted bounds, or when begin and end
+        /// are so close together that no parameter can be defined. It is never infinite for finite
+        /// coordinates of ordinary size.
+        /// </summary>
         public static double GetPointParameterAlongMember(this Member member, IPoint3D point, SorterSettings sorterSettings)
         {
             IPoint3D localPoint = SingletonHolder0064.Invoke(QuartzLatch.Invoke(member), point);
@@ -24,10 +35,17 @@
             {
                 IPoint3D begin = SingletonHolder0064.Invoke(QuartzLatch.Invoke(member), SingletonHolder0404.Invoke(member));
                 IPoint3D end = SingletonHolder0064.Invoke(QuartzLatch.Invoke(member), SingletonHolder0222.Invoke(member));
+                double beginValue = SharedHolder068.Invoke(begin);
+                double span = SharedHolder068.Invoke(end) - beginValue;
+                // The span is negative when end lies before begin, so only its size is tested.
+                // Dividing by a vanishing span would give infinity or a huge meaningless value.
+                if (System.Math.Abs(span) <= MinimumSpan)
+                {
+                    return double.NaN;
+                }
                 // Begin maps to 0 and end to 1; e.g. begin 2, end 6, point 3 gives
-                // (3−2)/(6−2)=0.25. Points past the ends give values outside 0..1, and equal begin
-                // and end values give infinity or NaN rather than throwing.
-                return (SharedHolder068.Invoke(localPoint) - SharedHolder068.Invoke(begin)) / (SharedHolder068.Invoke(end) - SharedHolder068.Invoke(begin));
+                // (3−2)/(6−2)=0.25. Points past the ends give values outside 0..1.
+                return (SharedHolder068.Invoke(localPoint) - beginValue) / span;
             }
             // Callers must test with double.IsNaN, since NaN never compares equal.
             return double.NaN;
